The example editor program trusts every input line and argument. "length abc", or "length" followed by two spaces and a value, throws out of float.Parse, and the program dies before PlayerPrefs.Save, so saved designs are lost. "length" with no value clicks the slider object. A mistyped button name is silently ignored, and "0,5" is read as 5. A mistyped mode is accepted without complaint. Bad lines should be reported on standard error and skipped without killing the session. A bad mode or surplus argument should stop the program with a usage message before anything is built.

Today Main splits each line with line.Trim().Split(' '). If the first word is "length" and there is a second word, it hands that word to float.Parse with the invariant culture. Otherwise it looks the first word up with GameObject.Find and sends OnClick to whatever it finds. Print runs after every line, whatever happened. Nothing in this loop is guarded, and the arguments are copied into Config without any check.

The worst gap is float.Parse. "length abc" throws a FormatException that nothing catches. Because Split(' ') keeps empty entries, "length  0.5" with two spaces gives words[1] == "" and throws as well. Either way the exception leaves Main before PlayerPrefs.Save runs, so any design stored with "save" during the session is probably lost. A typo should not cost the session.

Parsing is also too lenient in one way. float.Parse(string, IFormatProvider) uses Float plus AllowThousands, so "length 0,5" from someone used to a decimal comma parses as 5, not 0.5. That value then goes straight into sliderValue. I want NumberStyles.Float alone, so the comma is refused instead of silently misread. I also want NaN and Infinity rejected: float.Parse accepts both, and a non-finite slider value can only poison the track length.

Then there is "length" on its own. The condition words.Length > 1 is false, so the line falls to the button branch. GameObject.Find("length") finds the slider object, and OnClick goes to an object that probably has no such handler. The user meant a slider move and gets something else entirely. A name that matches no active object is skipped silently and the unchanged state is printed again, so a typo like "lfet" looks like a click that did nothing.

Arguments have the same weakness. The header comment names four modes: rollerCreate, rollerEdit, rollerPlay and challenge. Config.type takes whatever is passed. "Challenge" with a capital C is therefore not treated as challenge: the level path goes into Config.prefPath, and Print never shows the Remain label. A third argument is dropped without a word.

I'll pull the handling of one line into a small static method, Run. It takes the BuildController and the words and returns either null when the line was carried out, or a short reason when it was refused. That keeps the read loop readable and makes each refusal one return statement.

Inside Run, "length" now wants exactly one value. The value goes through float.TryParse with NumberStyles.Float and the invariant culture, then checks for NaN and infinity. Only then do the existing three lines run unchanged: set UISlider.current, set sliderValue, send OnSliderChange. Any other first word must stand alone. GameObject.Find must find something, or the line is refused with "no such button". Otherwise OnClick is sent exactly as before.

Splitting changes to split on spaces and tabs with RemoveEmptyEntries. Doubled spaces and tabs between words no longer create empty words. A blank or all-whitespace line yields no words and is skipped without printing. Before, it went to GameObject.Find("") and printed the state again, which told the reader nothing.

For a refused line, the loop writes the reason and the trimmed line to Console.Error and moves on without calling Print. Standard output keeps its "--" blocks only for lines that did something, so anything reading the output is not fed error text. I considered printing the state anyway, as the button branch does today for unknown names, but an error on stderr with no block is a clearer signal.

For the arguments, I'll keep the four mode names in a static array on Program. Main refuses to start when there are more than two arguments or when the first is not one of those names. It writes a usage line built from the same array to Console.Error, sets Environment.ExitCode to 1 and returns before EditorScene.Build. Nothing is constructed, so there is nothing to save. With no arguments, the default of "rollerCreate" is kept as it is. EditorScene, Build and SendAll are untouched, so the code that calls them gets exactly what it gets today. The header comment gets a sentence on how blank lines, bad lines and bad arguments are treated.

Two examples. Input "length  0.5": today words is ["length", "", "0.5"], float.Parse("") throws, and the process ends without PlayerPrefs.Save. Afterwards words is ["length", "0.5"], the slider moves to 0.5 and the pieces are printed. Input "length 0,5": today it parses to 5 and moves the slider there. Afterwards TryParse with NumberStyles.Float fails, stderr gets "length wants one finite number: length 0,5", and nothing changes. Input "lfet": today the unchanged state is printed again. Afterwards stderr gets "no such button: lfet" and no block is printed.

Tests should pin these down: doubled spaces and tabs around a length value, "length", "length abc", "length NaN", "length 0,5", "length 0.5 1", an unknown name, a button with a stray word, and a blank line. Each refused line should leave the pieces unchanged, and a later "save" should still persist. For arguments: an unknown mode, a wrong-case mode and three arguments each give exit code 1, while no arguments still start rollerCreate.

@@ -3,6 +3,9 @@
 // a button's name clicks it, "length V" moves the length slider to V. After each line it prints
 // the pieces, in challenge mode the Remain label, and the cart once it rides.
 // Arguments: [rollerCreate|rollerEdit|rollerPlay|challenge] [design key or level path].
+// Blank lines are skipped. A line that names no button, gives a button a value, or gives length
+// anything but one finite number is reported on standard error and changes and prints nothing.
+// An unknown mode or a surplus argument stops the program before the scene is built.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -71,8 +74,16 @@
 
 public static class Program
 {
+	static readonly string[] Modes = { "rollerCreate", "rollerEdit", "rollerPlay", "challenge" };
+
 	public static void Main(string[] args)
 	{
+		if (args.Length > 2 || (args.Length > 0 && Array.IndexOf(Modes, args[0]) < 0))
+		{
+			Console.Error.WriteLine("usage: [" + string.Join("|", Modes) + "] [design key or level path]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Config.type = args.Length > 0 ? args[0] : "rollerCreate";
 		if (args.Length > 1 && Config.type == "challenge") Config.challengeLevelPath = args[1];
 		else if (args.Length > 1) Config.prefPath = args[1];
@@ -82,21 +93,39 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ');
-			if (words[0] == "length" && words.Length > 1)
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) continue;
+			string error = Run(bc, words);
+			if (error != null)
 			{
-				UISlider.current = bc.lengthSlider;
-				bc.lengthSlider.sliderValue = float.Parse(words[1], CultureInfo.InvariantCulture);
-				bc.lengthSlider.gameObject.SendMessage("OnSliderChange");
-			}
-			else
-			{
-				GameObject button = GameObject.Find(words[0]);
-				if (button != null) button.SendMessage("OnClick");
+				Console.Error.WriteLine(error + ": " + line.Trim());
+				continue;
 			}
 			Print(bc);
 		}
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>Carries out one input line; returns why it was refused, or null once it is done.</summary>
+	static string Run(BuildController bc, string[] words)
+	{
+		if (words[0] == "length")
+		{
+			float value;
+			if (words.Length != 2
+				|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| float.IsNaN(value) || float.IsInfinity(value))
+				return "length wants one finite number";
+			UISlider.current = bc.lengthSlider;
+			bc.lengthSlider.sliderValue = value;
+			bc.lengthSlider.gameObject.SendMessage("OnSliderChange");
+			return null;
+		}
+		if (words.Length != 1) return words[0] + " takes no value";
+		GameObject button = GameObject.Find(words[0]);
+		if (button == null) return "no such button";
+		button.SendMessage("OnClick");
+		return null;
 	}
 
 	static void Print(BuildController bc)
